The fullscreen display list in the settings dialog is built once, when the dialog is initialised. If a monitor is plugged in or removed while the application is running, the list keeps showing the old screens. New displays cannot be chosen. A stale entry can store nothing, or can even fail when selected. The display choices, their enabled state and the stored fullscreen device should follow the screens that are actually attached, and update by themselves whenever the display configuration changes. Users should not have to restore settings or restart the program for this.

The fullscreen display combo is filled only by InitMultiDisplayBox, and that runs only at the end of ApplySettings. ApplySettings is reached from Init and from a settings restore. When there is more than one screen, InitMultiDisplayBox puts an all-displays entry at index 0 and one entry per screen after it. It also enables useMultiDisplay and fullScreenComboBox only when Screen.AllScreens.Length is above 1. All of that is a snapshot taken when the form was initialised. The form is probably created once by the main form and kept for the whole session, so the snapshot can grow very old.

fullScreenComboBox_SelectedIndexChanged does not use the snapshot. It maps the combo index back through the live Screen.AllScreens array, using SelectedIndex - 1, and it checks Screen.AllScreens.Length > 1 each time.

Take three screens where one is then unplugged, leaving two. Screen.AllScreens probably reflects the change soon after. The combo still holds four items, so picking index 3 evaluates Screen.AllScreens[2] on a two-element array and throws. Going from two screens down to one is quieter but no better. The combo still shows three entries and stays enabled, but the Length > 1 check now fails, so picking any entry stores nothing. Going the other way, a newly attached monitor never appears in the list at all, and useMultiDisplay stays disabled if the session started with a single screen.

The natural signal is SystemEvents.DisplaySettingsChanged in Microsoft.Win32, which Windows raises when monitors are attached, removed or rearranged. I subscribe to it in Init, next to the LockZoomChanged subscription, after init has been cleared. The handler simply calls InitMultiDisplayBox again. That method already clears the items, re-adds them for the current screen count, selects the stored device name and recomputes the enabled state, so no layout logic is duplicated.

I considered rebuilding the list on every Shown or Activated event instead. That would miss changes made while the dialog is open, and that is exactly when a stale index can throw. Rebuilding inside the selection handler would be worse, because it would rewrite the list under the user's cursor.

The rebuild sets fullScreenComboBox.SelectedIndex several times, and each change of value fires fullScreenComboBox_SelectedIndexChanged. I wrap the call in init = true and init = false, as openGLView_LockZoomChanged already does, so no change handler writes anything back while the list is rebuilt. I use try/finally so that an exception from the rebuild cannot leave init stuck at true, which would silence every handler on the form.

SystemEvents is a static source, so a forgotten subscription would keep the form alive and call into it after disposal. I therefore remove the handler in OnFormClosing, alongside the existing LockZoomChanged removal, and update that method's comment. The event is probably raised on the subscribing UI thread, but that is not guaranteed. So the handler returns if the form is disposed, and marshals itself with BeginInvoke when InvokeRequired is true. The file header comment also gets a sentence about the refresh.

One behaviour follows from reusing InitMultiDisplayBox, and I accept it on purpose. If the stored FullscreenDeviceName no longer matches any screen after a change, the fallback selects the primary display and writes its device name back to the settings. This is already what happens at startup. The same applies when the stored value is the all-displays entry and only one screen remains, because that entry is no longer listed.

Take two screens, with the second stored and then unplugged. Today the combo keeps three entries and stays enabled, and nothing changes in the settings. After the change the combo holds the single entry for display 1 (primary), selects it, and stores that screen's device name. It also disables both multi-display controls, because the screen count is no longer above 1.

A test should pin down three things: raising the display change rebuilds the item count for the current screens, it does not trigger a write-back through the selection handler, and it leaves the init flag false afterwards.

@@ -6,7 +6,8 @@
  * handler dereferences those collaborators. The shared init flag is raised whenever the code
  * itself sets control values, so the change handlers skip their write-back. UpdateMyGUI derives
  * which controls are enabled from the stored settings, and InitMultiDisplayBox builds the
- * fullscreen display list from the screens that are currently attached.
+ * fullscreen display list from the screens that are currently attached, rebuilding it whenever the
+ * display configuration changes while the form is alive.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
+using Microsoft.Win32;
 
 namespace ModernView {
 public partial class ConfigForm : System.Windows.Forms.Form {
@@ -71,6 +73,10 @@
         // Subscribed only after the controls are filled, so that lock-zoom changes made by the
         // view keep the applyLastViewingState checkbox in step.
         this.openGLView.LockZoomChanged += new OpenGLView.LockZoomChangedHandler(this.openGLView_LockZoomChanged);
+
+        // Screens attached or detached while the form exists would otherwise leave the display
+        // list stale, so it is rebuilt whenever Windows reports a display change.
+        SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
     }
 
     /// <summary>
@@ -87,13 +93,35 @@
     }
 
     /// <summary>
-    /// Removes the handler so the view no longer calls into this form after it closes. A freshly
-    /// built delegate still removes the earlier one, because delegates compare by target and
-    /// method.
+    /// Removes the handlers so neither the view nor the static SystemEvents call into this form
+    /// after it closes. A freshly built delegate still removes the earlier one, because delegates
+    /// compare by target and method.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e) {
         openGLView.LockZoomChanged -= new OpenGLView.LockZoomChangedHandler(this.openGLView_LockZoomChanged);
+        SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
         base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Rebuilds the display list under the init guard, so the selections InitMultiDisplayBox makes
+    /// are not written back by fullScreenComboBox_SelectedIndexChanged. As at startup, a stored
+    /// device name that matches no attached screen falls back to the primary display. The event
+    /// may arrive on another thread, so it is marshalled to the form's thread first.
+    /// </summary>
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+        if (IsDisposed) return;
+        if (InvokeRequired) {
+            BeginInvoke(new EventHandler(this.SystemEvents_DisplaySettingsChanged), sender, e);
+            return;
+        }
+
+        init = true;
+        try {
+            InitMultiDisplayBox();
+        } finally {
+            init = false;
+        }
     }
 
     #region Settings
